When one of the bounded waits in the world object tests runs out of game time, the failure says only that true was expected and false was found. It does not say which event was awaited, how long the test waited, which scene was active or where the ghost, car or dog had got to. These tests depend on movement and timing, so that is the first thing anyone needs to know. A timed-out wait should report all of it, for every such wait in the file. Waits that succeed must behave as they do now, with the same time limits.

RunUntil is the one place where these tests wait for something whose exact frame is not known. It fixes a deadline, steps the engine while the condition is false and the deadline lies ahead, and then asserts the condition once more. That last assertion is a bare Assert.True on a boolean, so everything known about the wait is reduced to one false value by the time the test fails.

The stack trace still leads to the call, so the failure is not anonymous. But the call alone rarely explains itself. The crossing section waits three times in a few lines, for the walkers' block to go up, for it to go down and for the cars' block to go up. Each of those can fail because the car is somewhere unexpected, because its mesh is hidden, or because the other block is in the way. A boolean cannot separate these, and the next step would be to add temporary output and run the test again.

Two kinds of information are missing. One is fixed when the call is written: the name of the awaited event. The other exists only at the timeout: positions, active flags, the clock. The first suits a plain string. The second has to be a callback, because a string built at the call site would record the world as it was before the first frame was stepped. For a walking dog that would give its starting point, which is the least useful position of all.

I considered wrapping each call in its own assertion with a message, but RunUntil asserts internally, so the message would have to go inside it anyway. Returning a boolean and letting each test assert would also work, yet it would let a caller ignore a timeout silently. Keeping the assertion in the helper and giving it more to say preserves the guarantee that an expired wait always fails the test.

Both new parameters are required. The helper is private, so only this class can call it, and every wait here has a sensible name and some state worth reading. An optional argument would invite the next wait to leave it out, and that wait would fail with the same empty message as today.

The stepping stays as it is. The start time is now stored in a local because the message needs the elapsed time, and the deadline is that start plus the limit, the same sum as before. The condition is still checked before each step and once after the loop. I keep that last result in a variable so that the assertion and the choice to build a message rest on one evaluation. On success the message is null and the callback is never called.

Take the dog's second wait, with a limit of 4 seconds, and suppose it begins at game time 10 and the dog gets stuck at x = 3.2. Under the present lines the loop ends once game time reaches 14 and the assertion reports only the false value. Under the new ones the text says that the wait timed out after about 4.00 s with a limit of 4.00, names the scene, says it was waiting for the dog to reach the other portal, and ends with the dog at x = 3.20 and its model still active. That points to the walking and not to the hiding of the model.

The opposite case matters as much. If the model is already hidden when that wait begins, the loop body never runs, the final check is true and no frame passes, both now and afterwards. With a limit of zero and a false condition, no frame is stepped either. The test fails as it does today, only with an elapsed time of 0.00 s in the message.

For the ghost, the useful values differ between the two nights. In the first wait I report whether the ghost is active, its x and z, and the clock, since a ghost that has vanished and one that is merely slow are different faults. In the second I add the barrier's active flag and the player's agent speed, because that wait is about the barrier holding the ghost and the speed is asserted right after it. The awaited flag itself is left out of both, as its value is already known from the failure.

The car and the dog are read through members that these tests use already, mostly the x coordinate and an active flag. I format single coordinates and not whole vectors, which keeps the text short and fixes the number of decimals. The three crossing waits share one description, and so do the dog's two, because the same facts explain each of them. The single wait for the car to hide its mesh has its own, with the car's position and whether its object is still active.

A callback that reads a destroyed object could itself throw at the timeout and hide the message. I accept this and do not catch it: the test still fails, and such an exception would say something true about the world. The objects read here are mostly the ones the conditions or the following assertions touch anyway, so the callbacks add little new risk. The scene name comes from the helper, since it is worth having for every wait, above all where a haunt moves the player to another scene.

No new test case is needed, because the messages appear only when an existing one fails. What has to hold is that every limit is unchanged, 10, 15, 4, 5, 1, 5, 10.5 and 4 seconds in file order, and that each condition is the same expression as before. The wording can be checked by hand by shortening one limit for a moment and reading the output. The summary comment on the helper has to grow as well, since it now promises a report on failure and describes what the two extra arguments are for.

@@ -39,20 +39,34 @@
     }
 
     /// <summary>
-    /// Steps frames until the condition holds, at most the given game time.
-    /// </summary>
-    private static void RunUntil(Func<bool> condition, float seconds)
-    {
+    /// Steps frames until the condition holds, at most the given game time. If the time runs out,
+    /// the test fails with a message that names the awaited event, the time spent, the active scene
+    /// and the state of the objects involved.
+    /// </summary>
+    /// <param name="condition">Checked before each frame and once more after the last one.</param>
+    /// <param name="seconds">The longest wait, in game time.</param>
+    /// <param name="awaited">The awaited event, worded to follow "waiting for".</param>
+    /// <param name="state">
+    /// Describes the objects the wait depends on. It is called only after a timeout, so it reports
+    /// their values at that moment and not at the start of the wait.
+    /// </param>
+    private static void RunUntil(Func<bool> condition, float seconds, string awaited, Func<string> state)
+    {
+        float start = Time.time;
         // The deadline is fixed once, before the first step, so the condition cannot extend it.
         // With Time.time at 10 and seconds at 4, stepping stops when the condition holds or game
         // time reaches 14, whichever comes first.
-        for (float end = Time.time + seconds; !condition() && Time.time < end;)
+        for (float end = start + seconds; !condition() && Time.time < end;)
         {
             Engine.Step();
         }
         // Checking the condition again makes a timeout fail the test. If the condition already
-        // holds, no frame is stepped.
-        Assert.True(condition());
+        // holds, no frame is stepped and no message is built.
+        bool held = condition();
+        Assert.True(held, held
+            ? null
+            : $"Timed out after {Time.time - start:0.00} s (limit {seconds:0.00}) in scene "
+                + $"{SceneManager.GetActiveScene().name} waiting for {awaited}: {state()}");
     }
 
     /// <summary>
@@ -169,7 +183,12 @@
         Assert.InRange(ghost.transform.position.z, 0f, before - 2f);
 
         // It reaches the player: the haunt takes the input, then the bedroom, 8 hours on.
-        RunUntil(() => !Main.CharacterManager.PlayerMovement.handleInput, 10f);
+        RunUntil(
+            () => !Main.CharacterManager.PlayerMovement.handleInput,
+            10f,
+            "the ghost to catch the player",
+            () => $"ghost active {ghost.gameObject.activeSelf}, at x = {ghost.transform.position.x:0.00}, "
+                + $"z = {ghost.transform.position.z:0.00}, clock {Main.ClockManager.CurrentTime:HH:mm}");
         // Kept so the bedroom wake-up can be checked as at least 8 hours after the catch.
         DateTime caught = Main.ClockManager.CurrentTime;
         Engine.Run(3f);
@@ -182,7 +201,14 @@
         // The barrier shows as soon as the necklace is held, before night comes.
         Assert.True(player.ghostBarrier.gameObject.activeSelf);
         Main.ClockManager.CurrentTime = new DateTime(2021, 3, 3, 3, 59, 0);
-        RunUntil(() => ghost.stop, 15f);
+        RunUntil(
+            () => ghost.stop,
+            15f,
+            "the barrier to stop the ghost",
+            () => $"ghost active {ghost.gameObject.activeSelf}, at x = {ghost.transform.position.x:0.00}, "
+                + $"z = {ghost.transform.position.z:0.00}, clock {Main.ClockManager.CurrentTime:HH:mm}, "
+                + $"barrier active {player.ghostBarrier.gameObject.activeSelf}, "
+                + $"player speed {player.agent.speed:0.00}");
         // Once the ghost stops, the player's agent speed must be 1.75 (0.5 × 3.5), checked to 3
         // decimal places.
         Assert.Equal(0.5f * 3.5f, player.agent.speed, 3);
@@ -210,7 +236,11 @@
         Assert.InRange(car.transform.position.x, 1f, 25f);
         // At the route's end the car hides its mesh and moves back to the start. It stays in the
         // active list and shows again, so it keeps shuttling.
-        RunUntil(() => !car.mesh.activeSelf, 4f);
+        RunUntil(
+            () => !car.mesh.activeSelf,
+            4f,
+            "the car to hide its mesh at the route's end",
+            () => $"car at x = {car.transform.position.x:0.00}, active {car.gameObject.activeSelf}");
         Assert.Equal(Vector3.zero, car.transform.position);
         Assert.Contains(car, Main.CarManager.carActive);
         Engine.Run(1.5f);
@@ -220,13 +250,17 @@
         var crossRoad = Put<CrossRoadController>("CrossRoadController", new Vector3(10, 0, 0));
         GameObject carBlock = crossRoad.transform.Find("CarBlock").gameObject;
         GameObject npcBlock = crossRoad.transform.Find("NpcBlock").gameObject;
+        // The same facts explain a timeout of any of the three waits at the crossing.
+        Func<string> crossing = () =>
+            $"car at x = {car.transform.position.x:0.00}, mesh active {car.mesh.activeSelf}, "
+            + $"CarBlock active {carBlock.activeSelf}, NpcBlock active {npcBlock.activeSelf}";
         // A car on the crossing holds the walkers until it has crossed; a walker on it holds the cars.
-        RunUntil(() => npcBlock.activeSelf, 5f);
+        RunUntil(() => npcBlock.activeSelf, 5f, "the car to hold the walkers", crossing);
         Assert.False(carBlock.activeSelf);
-        RunUntil(() => !npcBlock.activeSelf, 1f);
+        RunUntil(() => !npcBlock.activeSelf, 1f, "the car to let the walkers go", crossing);
         // Clicking the crossing sends the player onto it, which should raise the car block.
         Game.ClickGround(crossRoad.transform.position);
-        RunUntil(() => carBlock.activeSelf, 5f);
+        RunUntil(() => carBlock.activeSelf, 5f, "the player to hold the cars", crossing);
         Assert.False(npcBlock.activeSelf);
 
         // Leaving the outdoor scene is expected to clear every active car.
@@ -246,10 +280,14 @@
         GameObject model = dog.transform.Find("Model").gameObject;
         Assert.False(model.activeSelf);
 
-        RunUntil(() => model.activeSelf, 10.5f);
+        // Read at the timeout, so it tells how far the dog got.
+        Func<string> walk = () =>
+            $"dog at x = {dog.transform.position.x:0.00}, z = {dog.transform.position.z:0.00}, "
+            + $"model active {model.activeSelf}";
+        RunUntil(() => model.activeSelf, 10.5f, "the dog to set out from a portal", walk);
         Vector3 origin = dog.transform.position;
         Assert.Contains(origin.x, new[] { 0f, 8f });
-        RunUntil(() => !model.activeSelf, 4f);
+        RunUntil(() => !model.activeSelf, 4f, "the dog to reach the other portal", walk);
         // The walk ends at the other portal: a start at x = 0 ends at 8 and a start at 8 ends at
         // 0, checked to one decimal place. Only the model hides at the end, and the dog's object
         // stays active.
